When the warning's hyperlink cannot be opened, for example because no browser is registered, the failure is silently swallowed and the user is left with nothing. Hosts should be able to opt in to having the address copied to the clipboard so the user can paste it manually.

Hyperlink_RequestNavigate takes the sending Hyperlink, turns its NavigateUri into a string and hands it to Process.Start through a ProcessStartInfo, so the shell chooses the program. Any exception is caught with a "not worth bothering about" comment, and the event is marked handled either way. On a machine with no default handler, or under a policy that blocks process launch, clicking the link does nothing visible. The user of a framework warning then has no way to get to the download page except by retyping an address they cannot see.

I want this to be opt-in rather than a change in behaviour. Writing to the clipboard without being asked would surprise hosts that are happy with the silent skip. The control already passes its configuration through dependency properties (OptimizeName, FrameworkVersionName, FrameworkVersionNumber), so a bool dependency property fits the same pattern and can be set or bound from markup. I considered showing a MessageBox instead. That would force UI on every host, and a message alone still gives no address to use. Copying the address is the smallest useful fallback.

The default is false, so every existing use behaves exactly as today. If the property is true and the launch fails, oAddress is what gets copied, and it is never null at that point because it comes from ToString. Clipboard.SetText can itself throw when another process holds the clipboard open, so it needs its own try/catch that is ignored in the same spirit. The failure must not escape the handler, and e.Handled must still be set to true afterwards. The summary comment that says "All three properties default to an empty string" would become inaccurate once a fourth, non-string property exists, so it needs rewording to refer to the three string properties.

Take a link whose NavigateUri is "http://example.org/fw" on a machine where Process.Start throws. Today the exception is swallowed, the clipboard is unchanged and e.Handled is true. With CopyAddressOnLaunchFailure left at false, the outcome is identical. With it set to true, the clipboard afterwards holds "http://example.org/fw" and e.Handled is still true. A test should pin down that a successful launch never touches the clipboard, whatever the setting.

@@ -21,7 +21,7 @@
         #region Dependency Properties
 
         /// <summary>
-        /// All three properties default to an empty string, so bindings read "" rather than null
+        /// All three string properties default to an empty string, so bindings read "" rather than null
         /// until a value is set.
         /// </summary>
         public static readonly DependencyProperty OptimizeNameProperty =
@@ -33,6 +33,9 @@
         public static readonly DependencyProperty FrameworkVersionNumberProperty =
             DependencyProperty.Register("FrameworkVersionNumber", typeof(string), typeof (FrameworkWarningView),
                                         new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CopyAddressOnLaunchFailureProperty =
+            DependencyProperty.Register("CopyAddressOnLaunchFailure", typeof(bool), typeof(FrameworkWarningView), new PropertyMetadata(false));
 
         #endregion
 
@@ -78,6 +81,15 @@
             set { SetValue(FrameworkVersionNumberProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a hyperlink that cannot be launched leaves its address on the clipboard.
+        /// </summary>
+        public bool CopyAddressOnLaunchFailure
+        {
+            get { return (bool)GetValue(CopyAddressOnLaunchFailureProperty); }
+            set { SetValue(CopyAddressOnLaunchFailureProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -99,7 +111,18 @@
             }
             catch (Exception)
             {
-                // skip - not worth bothering about
+                // Launch failed; optionally leave the address on the clipboard for the user
+                if (CopyAddressOnLaunchFailure)
+                {
+                    try
+                    {
+                        Clipboard.SetText(oAddress);
+                    }
+                    catch (Exception)
+                    {
+                        // skip - the clipboard may be held by another application
+                    }
+                }
             }
             // Marking the event handled stops further routing of RequestNavigate once the process
             // has been started or its failure ignored.
